A notice only shows messages that arrive while it is visible. A message pushed just before the notice is shown is lost, and the notice then appears with stale or empty text. Callers should be able to opt in to seeing the latest hidden message once the notice becomes visible, without changing today's default.

Today the message subscription sets Message only when IsVisible is true. Anything received while the notice is hidden is thrown away, and the comment says outright that it is not replayed. That makes the result depend on which stream emits first. If the step publishes the text and then flips visibility, the notice appears with whatever Message held before, which may be null or left over from an earlier run. That is a real gap for a screen that builds its message and its visibility from separate streams.

I want an opt-in constructor flag, replayHiddenMessages, that defaults to false. The step view model takes these notices in as a list and exposes them, and the existing three-argument call has to compile and behave exactly as it does now. An optional trailing parameter does both. I considered always showing hidden messages, or setting Message even while hidden. Either would change what current screens display, and the existing comment treats dropping them as intended, so an option is the safer choice. With the flag on, the hidden branch stores only the latest text in pendingMessage and sets hasPendingMessage. The IsVisible setter then moves that text into Message once isVisible is true. A separate bool is needed because a null message is a legal value and cannot serve as the "nothing pending" marker.

For edge cases, the pending text is cleared as soon as it is applied, so repeated visibility sets of true do not reapply it. A message that arrives while visible goes straight to Message as before, and any pending text has already been consumed by then. If several messages arrive while hidden, only the last one survives. The HasErrors notification after every set is unaffected. The field is assigned before the subscriptions are made, so a stream that emits synchronously on subscribe already sees the option. A test should pin down both modes with the same sequence.

Take the sequence: visibility false, message "A", visibility true. With the default, Message stays null. With the flag on, Message becomes "A". Now a second sequence with the flag on: visibility true, message "B", visibility false, message "C". Message stays "B" until visibility turns true again, and then it becomes "C".

@@ -17,22 +17,33 @@
 
         bool isVisible;
         string message;
+        readonly bool replayHiddenMessages;
+        string pendingMessage;
+        bool hasPendingMessage;
 
         public AutoReferenceNoticeViewModel(NoticeType noticeType,
                                             IObservable<bool> visibilityChanges,
-                                            IObservable<string> messages)
+                                            IObservable<string> messages,
+                                            bool replayHiddenMessages = false)
         {
             this.noticeType = noticeType;
+            this.replayHiddenMessages = replayHiddenMessages;
             subscriptions.Add(visibilityChanges.Subscribe(b => IsVisible = b));
             subscriptions.Add(
                 messages.Subscribe(
                     p =>
                         {
-                            // Messages that arrive while the notice is hidden are dropped and not
-                            // replayed when it becomes visible, so Message keeps the last text
-                            // received while visible.
+                            // By default, messages that arrive while the notice is hidden are dropped,
+                            // so Message keeps the last text received while visible. With
+                            // replayHiddenMessages the latest hidden message is kept and shown as
+                            // soon as the notice becomes visible.
                             if (IsVisible)
                                 Message = p;
+                            else if (this.replayHiddenMessages)
+                            {
+                                pendingMessage = p;
+                                hasPendingMessage = true;
+                            }
                         }));
         }
 
@@ -43,6 +54,12 @@
             private set
             {
                 this.RaiseAndSetIfChanged(me => me.IsVisible, ref isVisible, value);
+                if (isVisible && hasPendingMessage)
+                {
+                    Message = pendingMessage;
+                    pendingMessage = null;
+                    hasPendingMessage = false;
+                }
                 // HasErrors depends on IsVisible, so its change is raised on every set, even when
                 // the visibility value did not change.
                 this.RaisePropertyChanged(me => me.HasErrors);
